Paste in the picture menu only works when the clipboard holds a bitmap. If a user copies a picture file in the file manager, Paste is greyed out and they have to go through Load to find the same file again. Paste should also accept copied picture files. A bitmap still wins when there is one, and if several files were copied, the first picture file among them is used. A file that cannot be read should give the same error message as Load. A picture brought in from a file, by Paste or by Load, should no longer keep that file locked.

The menu enables Paste with a single test: ClipboardImage must not be null. That getter fetches the clipboard's data object, returns null when there is none, and then only looks for DataFormats.Bitmap. A file manager that copies a file normally offers a list of paths under DataFormats.FileDrop and no bitmap, so the getter gives null and Paste stays grey. Nothing is broken in the clipboard access itself; the menu simply never asks about the other format in which a picture commonly arrives.

The Load handler already does most of what is wanted. It turns a path into an image, hands the image to PasteImage, and shows a localized error box if anything in that sequence throws. Pasting a file is the same operation with the path coming from the clipboard instead of the dialog. So I want both commands to use the same way of reading a file and the same error box, and not to grow a second variant with its own wording.

Reusing the reading step makes one weakness of it matter more. Image.FromFile keeps the file open for as long as the image lives, which is documented behaviour of the class. After a Load, the user cannot overwrite or delete that file while the editor still holds the image. With Paste the annoyance would be sharper, because the user is working in the file manager at that very moment. I therefore read the bytes first, close the file, and decode from memory. Load gains the same benefit.

Decoding from a MemoryStream has one well-known trap: the image may go back to its stream later, so the stream must stay open. I leave it undisposed on purpose and say so in a comment, since a tidy-minded reader would otherwise wrap it in a using block. It holds only managed memory, so the garbage collector takes care of it.

I considered going through ByteImageConverter.FromByteArray, which also builds an image from bytes. Its contract is to return null on failure where I need an exception, and a null passed to PasteImage is exactly what Delete uses to empty the editor. A damaged file would then silently wipe the current picture. Image.FromStream throws on bad data, so the catch block runs before the editor is touched. The viewers that call the converter to display stored bytes also keep the behaviour they have, because I do not alter it.

The popup needs an answer before anything is pasted, and I do not want opening a context menu to read a file that may be large or sit on a slow network share. So the enabled state depends on the file name alone. The accepted extensions come from ImageCodecInfo.GetImageDecoders, whose FilenameExtension strings look like "*.JPG;*.JPEG;*.JPE;*.JFIF". That keeps the list in step with what the platform can decode, and avoids parsing the localized dialog filter, which is text meant for people. The comparison is ordinal and ignores case, so "gif" matches "GIF" under a Turkish culture too.

Take a clipboard with C:\Work\notes.txt and C:\Work\logo.png and no bitmap. Today GetDataPresent for a bitmap is false, ClipboardImage is null and Items[2] is disabled. With the new code ClipboardImage is still null, but ClipboardImageFile skips the text file because no decoder lists "*.txt", and returns C:\Work\logo.png. The item is enabled, and clicking it loads the logo into the editor. With only notes.txt copied, both properties are null and the item stays grey as now.

Now take C:\Work\broken.jpg, a text file with a picture extension. The name qualifies, so Paste is enabled. On the click the bytes are read, Image.FromStream throws, the existing open-file error appears, and the editor keeps its picture. An enabled command that ends in a clear message seems the right price for not decoding on every right-click.

I deliberately do not test whether the path exists when looking at the clipboard. If I did, a file deleted between opening the menu and clicking Paste would make the path come back as null, and the handler would fall through to PasteImage with a null image, which clears the editor. Without the check, the missing file reaches the reading step, fails there and produces the error box. A folder that happens to be called photos.png ends the same way.

The order of preference is fixed by what works today. When a bitmap is present it is used, and the file list is not consulted at all, so existing pastes give the same result. If the clipboard is emptied after the menu opens, the click still passes null to PasteImage, exactly as it does now. That is debatable behaviour, but it is a separate question and I leave it alone.

The error box needs some care with focus. Load already locks the editor's focus and announces the dialog around its whole run, so it can just show the message. Paste opens no dialog in the normal case, so I only lock focus and call OnDialogShowing in the failure path, with a finally block that releases it. The null check in that block is there because the menu control could probably go away while a modal box is open. When there is no menu control to begin with, pasting a file does nothing.

Both clipboard lookups need the data object and the protection against another process holding the clipboard, so that part becomes a small property of its own, ClipboardData. The file lookup has its own try block as well, because fetching the list can fail after the data object was obtained, and a path written by another program may contain characters that Path.GetExtension rejects on some framework versions. Any of these counts as no file, since a popup must never throw over foreign clipboard contents.

The new helpers are private. The menu's protected virtual members keep their signatures, and a derived menu that overrides PasteImage still receives the image from Load and from both kinds of Paste. The summary at the top of the file says that clipboard commands work with bitmaps, which would no longer hold for Paste, so I reword it. Cut and Copy still only put an image on the clipboard, and a file that was cut in the file manager is read but not moved.

Tests should pin down the enabled state of Paste for a bitmap, one picture file, a mixed list, a list without pictures and an empty clipboard. Further cases are that a bitmap beats a file list, that the first picture in a list is chosen, that an upper-case extension counts, and that an unreadable file leaves the edit value unchanged. One more should delete the source file straight after Load and after Paste and then draw the image, which covers both the released file and the stream that has to stay open.

@@ -2,8 +2,9 @@
  * Provides a context menu for a picture editor with Cut, Copy, Paste, Delete, Load and Save
  * commands, all acting on the image of the IPictureMenu control passed to the constructor.
  * Captions, icons and file-dialog texts are rebuilt from the active localizer at creation and
- * again whenever the localizer changes. Clipboard commands go through the system clipboard as
- * bitmaps. New images are written back through PasteImage, which stores either the Image or its
+ * again whenever the localizer changes. Cut and Copy put the image on the system clipboard; Paste
+ * takes a bitmap from it or, failing that, the first copied picture file. New images are written
+ * back through PasteImage, which stores either the Image or its
  * bytes, depending on the editor's value and store mode. ByteImageConverter turns images into byte
  * arrays and back, returning null instead of throwing on failure.
  */
@@ -45,7 +46,8 @@
 			// Delete, 4 Load, 5 Save; Load (4) is left enabled at all times.
 			Items[0].Enabled = SourceControlImage != null;
 			Items[1].Enabled = SourceControlImage != null;
-			Items[2].Enabled = ClipboardImage != null;
+			// A copied file is judged by its name only, so opening the menu never reads it.
+			Items[2].Enabled = ClipboardImage != null || ClipboardImageFile != null;
 			Items[3].Enabled = SourceControlImage != null;
 			Items[5].Enabled = SourceControlImage != null;
 			base.OnBeforePopup();
@@ -124,12 +126,9 @@
 					try {
 						// Any failure to read or decode the chosen file shows the localized error
 						// box instead of propagating.
-						PasteImage(Image.FromFile(openFile.FileName));
+						PasteImage(LoadImageFile(openFile.FileName));
 					} catch {
-						XtraMessageBox.Show(MenuControl.LookAndFeel,
-							Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileError),
-							Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileErrorCaption),
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						ShowLoadError();
 					}
 				}
 			} finally {
@@ -191,7 +190,37 @@
 			ClipboardImage = SourceControlImage;
 		}
 		protected virtual void OnClickedPaste(object sender, EventArgs e) {
-			PasteImage(ClipboardImage);
+			// A bitmap wins over copied files; the file list is consulted only without one.
+			Image image = ClipboardImage;
+			string fileName = image == null ? ClipboardImageFile : null;
+			if(fileName != null)
+				PasteClipboardFile(fileName);
+			else
+				PasteImage(image);
+		}
+		void PasteClipboardFile(string fileName) {
+			if(MenuControl == null) return;
+			try {
+				PasteImage(LoadImageFile(fileName));
+			} catch {
+				// Focus is locked only here, because a paste opens no dialog unless it fails.
+				MenuControl.LockFocus = true;
+				MenuControl.OnDialogShowing();
+				try {
+					ShowLoadError();
+				} finally {
+					if(MenuControl != null) {
+						MenuControl.OnDialogClosed();
+						MenuControl.LockFocus = false;
+					}
+				}
+			}
+		}
+		void ShowLoadError() {
+			XtraMessageBox.Show(MenuControl.LookAndFeel,
+				Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileError),
+				Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileErrorCaption),
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 		}
 		protected virtual void OnClickedDelete(object sender, EventArgs e) {
 			PasteImage(null);
@@ -214,17 +243,55 @@
 					MenuControl.EditValue = ByteImageConverter.ToByteArray(im, ImageFormat.Jpeg);
 			}
 		}
-		Image ClipboardImage {
+		IDataObject ClipboardData {
 			get {
-				IDataObject data;
 				try {
 					// Clipboard access can throw, for example when another process holds it; that
-					// counts as no image.
-					data = Clipboard.GetDataObject();
+					// counts as an empty clipboard.
+					return Clipboard.GetDataObject();
 				} 
 				catch {
 					return null;
 				}
+			}
+		}
+		// Path of the first copied file whose name looks like a picture, or null. The file itself
+		// is not checked here, so a missing or damaged one is reported when it is pasted.
+		string ClipboardImageFile {
+			get {
+				IDataObject data = ClipboardData;
+				if(data == null) return null;
+				try {
+					string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+					if(fileNames == null) return null;
+					foreach(string fileName in fileNames) {
+						if(IsImageFile(fileName)) return fileName;
+					}
+				} catch {
+					// An unreadable list or a malformed path counts as no file.
+				}
+				return null;
+			}
+		}
+		static bool IsImageFile(string fileName) {
+			string extension = Path.GetExtension(fileName);
+			if(extension.Length == 0) return false;
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders()) {
+				// FilenameExtension is a list of patterns such as "*.TIF;*.TIFF".
+				foreach(string pattern in codec.FilenameExtension.Split(';')) {
+					if(string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+			}
+			return false;
+		}
+		static Image LoadImageFile(string fileName) {
+			// Decodes from memory, so the file is closed again at once. The stream stays open on
+			// purpose: the image may read from it for as long as it lives.
+			return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+		}
+		Image ClipboardImage {
+			get {
+				IDataObject data = ClipboardData;
 				if(data == null) return null;
 				if(data.GetDataPresent(DataFormats.Bitmap)) {
 					return (Image)data.GetData(DataFormats.Bitmap);
